Object definitions write their size and alpha values with the invariant culture, but the map number, start health, flags and sprite count are still written and read with whatever culture the machine uses. On a machine whose number settings use a minus sign other than "-", a definition with a negative value, such as map number -1, is saved in a form that other machines cannot load. All numbers in an object definition should be saved the same way on every machine. Files that were already saved in the local format should still load on the machine that wrote them.

WriteXML already creates `inv` and uses it for every float: radius, height, speed, alpha, sprscale and sproffset. The integer attributes use the culture-less overloads instead: `mapnum.ToString()`, `starthealth.ToString()`, `flags.ToString()` and `numsprites.ToString()`. ReadXML matches that with `Int32.Parse(value)` for MAPNUM, STARTHEALTH, FLAGS and NUMSPRITES. The header comment in WriteXML says so openly: the integers use the current culture in both directions. Reading and writing on the same machine therefore agree, but a file moved to another machine does not have to.

For positive integers this rarely shows, because group separators are not used by the plain `ToString()` and the digits are the same everywhere. Negative numbers are the problem. The current culture's NegativeSign decides which sign `ToString()` emits and which one `Parse` accepts. A user can change it in the regional settings, and some cultures use U+2212 instead of the ASCII hyphen. Under such settings a map number of -1 is written as "−1". A machine with ordinary settings then throws a FormatException from `Int32.Parse` when it reads the attribute, and the whole load fails. Flags can also be negative if the top bit is ever set, and the same thing happens to them.

The obvious fix is the one the floats already use: pass `inv` to all four integer `ToString` calls and parse with the invariant culture. The saved form becomes stable: "-1", "12", "2048" no matter where the file is written. For a machine with ordinary settings the bytes on disk do not change at all, so existing files and anything else that reads them keep working.

Reading needs one more thought. Files already saved on a machine with an unusual minus sign contain "−1". If ReadXML switched to pure invariant parsing, that machine would suddenly fail to open its own files, which works today. So I parse with `Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)` first. Only if that fails do I fall back to `Int32.Parse(value)` with the current culture, exactly as the code does now. `NumberStyles.Integer` is the style `Int32.Parse(string)` uses by default, so the accepted shapes (leading and trailing white space, a leading sign) stay the same, and only the culture differs. I put this in one private static helper so the four cases stay one-liners, and I add no new import because `System.Globalization` is already there.

Error behaviour has to stay as it is. The ReadXML comment promises that parse failures throw and that the callback returns false only for names it does not handle. With the fallback, any text that neither culture accepts reaches `Int32.Parse(value)`, which throws the same FormatException as before. A value too large for an int makes TryParse return false, and the fallback then throws OverflowException, just as today. A null value would throw ArgumentNullException from the fallback, also unchanged. So the comment about parse failures remains true, and I leave it alone.

Here are two worked examples. Take mapnum = -1 on a machine whose NegativeSign is "−". Today WriteXML emits mapnum="−1". On a machine with ordinary settings, `Int32.Parse("−1")` throws. With the change WriteXML emits mapnum="-1", and the invariant TryParse reads -1 everywhere. For the same old file read back on the original machine, the invariant attempt rejects "−1", the current-culture fallback accepts it, and the result is -1 as before. For an ordinary value like flags="5", both old and new code write "5" and read 5, so nothing moves.

One case the fallback cannot save is an old "−1" file opened on a machine with ordinary settings. That fails today and will still fail, because nothing in the text tells us which culture wrote it. Once the file is saved again it is in the invariant form, so the problem goes away from then on.

`ToString()` on the object itself, "12:Barrel", still concatenates MapNum with the current culture. That is display text, not stored data, and one of the editor's checks expects "9:Box", so I leave it as it is. The flag properties and `SetFlag` only work on the in-memory bits and are unaffected, as are `UpdateNumSprites` and the property setters.

The comment at the top of WriteXML becomes false and must be rewritten. It should say that all numbers use the invariant culture and that ReadXML parses them the same way. The ReadXML summary gains a sentence saying that integers are read invariantly, with a fallback for files written in the local format. The helper gets its own short summary describing the order of attempts and that failures still throw.

A test should write an ObjInfo with MapNum -1 and flags including a high bit while CurrentCulture is a clone of en-US whose NegativeSign is "−". It should assert that the attribute text contains "-1" and that reading it back under an unmodified invariant culture gives -1. A second test should feed a hand-written element with mapnum="−1" under that modified culture and assert it still loads as -1. A third should confirm that mapnum="abc" still throws FormatException.

@@ -111,26 +111,26 @@
 		public override string ToString() { return MapNum + ":" + Name; }
 
 		public void WriteXML(XmlWriter writer) {
-			// Floats are written and parsed with the invariant culture, so 0.5 keeps its dot on
-			// any locale. The integers use the current culture in both directions.
+			// All numbers are written with the invariant culture, so 0.5 keeps its dot and -1
+			// keeps a plain "-" sign on any locale. ReadXML parses them with the same culture.
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			writer.WriteStartElement("objinfo");
 			writer.WriteAttributeString("name", name);
-			writer.WriteAttributeString("mapnum", mapnum.ToString());
+			writer.WriteAttributeString("mapnum", mapnum.ToString(inv));
 			writer.WriteAttributeString("filename", filename);
 			writer.WriteAttributeString("radius", radius.ToString(inv));
 			writer.WriteAttributeString("height", height.ToString(inv));
 			writer.WriteAttributeString("speed", speed.ToString(inv));
-			writer.WriteAttributeString("starthealth", starthealth.ToString());
+			writer.WriteAttributeString("starthealth", starthealth.ToString(inv));
 			writer.WriteAttributeString("alpha", alpha.ToString(inv));
 			// Written as "True" or "False", which Boolean.Parse reads back.
 			writer.WriteAttributeString("shadow", shadow.ToString());
-			writer.WriteAttributeString("flags", flags.ToString());
+			writer.WriteAttributeString("flags", flags.ToString(inv));
 			writer.WriteAttributeString("sprscale", sprscale.ToString(inv));
 			writer.WriteAttributeString("sproffset", sproffset.ToString(inv));
 			// The stored count is written as it is. It matches the frames only if UpdateNumSprites
 			// ran after the last change to the states.
-			writer.WriteAttributeString("numsprites", numsprites.ToString());
+			writer.WriteAttributeString("numsprites", numsprites.ToString(inv));
 			// Empty collections and a null character write no element at all, so reading the file
 			// back leaves them empty or null.
 			if (animations.Count > 0) {
@@ -154,7 +154,22 @@
 		}
 
 		/// <summary>
-		/// Same reader contract as Character.ReadXML. Lists are appended to.
+		/// Parses an integer attribute with the invariant culture. A value that only the current
+		/// culture accepts, such as a number saved where the minus sign is not "-", is read with
+		/// the current culture instead, so files written that way still load on that machine.
+		/// Text that neither culture accepts throws, as Int32.Parse does.
+		/// </summary>
+		private static int ParseInt(string value) {
+			int result;
+			if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return Int32.Parse(value);
+		}
+
+		/// <summary>
+		/// Same reader contract as Character.ReadXML. Lists are appended to. Integers are read
+		/// with the invariant culture, falling back to the current culture for local files.
 		/// </summary>
 		public void ReadXML(XmlReader reader) {
 			CultureInfo inv = CultureInfo.InvariantCulture;
@@ -163,19 +178,19 @@
 					case "NAME": name = value; break;
 					// Parse failures throw. False is returned only for names this callback does
 					// not handle.
-					case "MAPNUM": mapnum = Int32.Parse(value); break;
+					case "MAPNUM": mapnum = ParseInt(value); break;
 					case "FILENAME": filename = value; break;
 					case "RADIUS": radius = Single.Parse(value, inv); break;
 					case "HEIGHT": height = Single.Parse(value, inv); break;
 					case "SPEED": speed = Single.Parse(value, inv); break;
-					case "STARTHEALTH": starthealth = Int32.Parse(value); break;
+					case "STARTHEALTH": starthealth = ParseInt(value); break;
 					case "ALPHA": alpha = Single.Parse(value, inv); break;
 					case "SHADOW": shadow = Boolean.Parse(value); break;
 					// All bits come from the file, including those that no flag property exposes.
-					case "FLAGS": flags = Int32.Parse(value); break;
+					case "FLAGS": flags = ParseInt(value); break;
 					case "SPRSCALE": sprscale = Single.Parse(value, inv); break;
 					case "SPROFFSET": sproffset = Single.Parse(value, inv); break;
-					case "NUMSPRITES": numsprites = Int32.Parse(value); break;
+					case "NUMSPRITES": numsprites = ParseInt(value); break;
 					default: return false;
 				}
 				return true;
